The compression summary reports a single "false compressions" figure, but a compression can be false for two quite different reasons: it was too shallow, or it was deep enough and no sample showed hands in place. Today a trainer reading the report cannot tell which problem dominated a session. The separate wrong-hand count does not answer this, because it also includes shallow compressions. The summary should also report how many false compressions were too shallow and how many failed only on hand position. The two figures must add up to the false count. The existing figures must keep their positions so the table filler keeps working.

The constructor builds `data` as eleven values in a fixed order. The third value is the false count, which `CalculateFalseCompressionCount` derives as the flattened compression count minus `RightCompressionsCount`. Its comment says so outright: a compression counts as false whether it was too shallow or had no hands in place. So the breakdown by cause is lost before the data ever reaches the table. A trainer sees, say, 30 false compressions out of 120 and cannot tell whether the student pushes too softly or keeps losing hand contact.

The rule for a right compression lives inline in `CalculateRightCompressionsCount` as two nested ifs. The first checks `compression.Depth >= normalCompressionValue - config.DepthEfficiencyParameter`. The second checks `compression.Data.Any(manekenData => manekenData.Hands)`. Any breakdown of the false count has to use exactly these two tests. If it drifts from them, for example by using `>` instead of `>=` or `All` instead of `Any`, the parts stop adding up to the whole. So I want the two tests in one place. I will pull them into two small private predicates, `IsDeepEnough` and `HasHandsInPlace`. The right-compression loop and the new counts will both call them. The loop keeps its nested shape and its increment of the property, so it behaves exactly as before.

I considered reporting the two causes independently, each counting every compression that fails its test. A compression that is both shallow and missing hands would then be counted twice, and the two figures would no longer sum to the false count. That is confusing in a summary row that already prints the false count beside them. It also nearly duplicates the existing wrong-hand figure, which already counts every compression whose samples all lack hands, shallow or not.

So I will use a partition instead. The shallow count takes every compression that fails the depth test, with or without hands. The missing-hands count takes only compressions that pass the depth test but fail the hands test. Depth is checked first, which matches the order of the nested ifs in the right-count loop. A compression that fails both tests is attributed to depth. For every compression, exactly one of three things holds: it is right, it is shallow, or it is deep enough without hands. So shallow plus missing-hands equals false, and right plus false equals total, as before.

I could derive the missing-hands figure as `FalseCompressionCount - ShallowCompressionCount` instead of counting it. That would add another dependency on call order, and the header comment already warns about those. I prefer that both new methods count directly from `session.Cycles.SelectNestedCollections(cycle => cycle.Compressions)`, the same flattening the other methods use. They then read no stored property and can run anywhere in the constructor. I will say so in the header comment. Each still stores its result in a private property, matching the rest of the class.

Placement in `data` matters because `FillHtml.FillThirdTable` receives the list and very probably reads it by position. Inserting the new values next to the false count would shift rate percent, right percent and the rest, and silently mislabel the table. I will append the two counts after the hand-position percent. The first eleven entries keep their positions and meanings. The summary doc comment on `data` changes from eleven to thirteen values, names the two new ones, and states that they come last for this reason. It still has to be checked whether the third-table filler renders extra entries or ignores them. Either way it keeps getting the same first eleven values.

An example, assuming `DepthEfficiencyParameter` is 5 so the minimum depth is 25, with four compressions. The first has depth 28 with hands. The second has depth 24 with hands. The third has depth 24 with no hands. The fourth has depth 27 with no hands. Under the present code the table shows total 4, right 1, false 3, right hands 2, wrong hands 2, and nothing more about the three false ones. Under the new code those values are unchanged. Two more values follow: shallow 2 (the two at depth 24) and missing hands 1 (the one at depth 27). That gives 2 + 1 = 3, the false count. The depth-24 compression without hands counts only as shallow. The wrong-hand figure still says 2 because it ignores depth.

The boundary follows the existing comparison exactly. A depth of exactly 25 passes `IsDeepEnough` and is never shallow. A depth of 24.9 fails it and is shallow regardless of hands. Compressions with an empty `Data` sequence also need care. `Any` returns false for them, so `HasHandsInPlace` is false. If such a compression is deep enough it lands in the missing-hands count, and if not, in the shallow count. I will note on `HasHandsInPlace` that an empty sequence never has hands in place. That matches how the right count already treats it, and it keeps the partition intact.

A session with no compressions gives zero for both new counts without any division, so no guard is needed. A session with no cycles still throws in `CalculateRatio`. That happens earlier in the constructor and is a separate matter from this feature, so I leave it as it is.

Beyond the new predicates, I only touch comments that would otherwise become wrong or incomplete. The right-count comment gains a remark that its two tests are now shared with the breakdown. The false-count comment gains a sentence saying the breakdown splits it by cause. The constructor gets a short comment on why the two new `data.Add` calls come last. `CalculateFalseCompressionCount` itself keeps computing the count the way it does now.

A test should build a session mixing all four combinations of deep or shallow with hands or no hands. It should also include one compression at exactly the minimum depth and one with empty `Data`. It should assert that the first eleven entries of `data` equal what the current code produces. It should assert that entries twelve and thirteen hold the shallow and missing-hands counts, and that their sum equals entry three. Right plus false should still equal total. An empty-compressions session should yield zero in both new slots.

This is a small feature that rests on what the table already computes. It makes the false-compression figure actionable without changing any number the report shows today.

@@ -4,7 +4,8 @@
  * into one sequence. Several methods also store their result in a private property that later
  * steps read, so the call order matters: the right-compression count must be set before the false
  * count and the right percent, and the total count before the right percent. Percent figures come
- * from CompressionSnapshot helpers and are truncated to whole numbers.
+ * from CompressionSnapshot helpers and are truncated to whole numbers. The last two values split
+ * the false count by cause; they read no stored property, so their place in the call order is free.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
         private readonly double normalCompressionValue = 30;
 
         /// <summary>
-        /// Holds eleven values in Add order: total, right, false, right hands, wrong hands,
-        /// incomplete release, ratio, rate percent, right percent, depth percent and hand percent.
+        /// Holds thirteen values in Add order: total, right, false, right hands, wrong hands,
+        /// incomplete release, ratio, rate percent, right percent, depth percent, hand percent,
+        /// too-shallow count and missing-hands count. The last two are appended so the first
+        /// eleven positions keep their meaning; together they equal the false count.
         /// </summary>
         public List<object> data = new  List<object>();
         private double AverageFrecuency { get; set; }
@@ -41,6 +44,8 @@
         private int TotalCompressionsCount { get; set; }
         private int RightCompressionsPercent { get; set; }
         private int FalseCompressionCount { get; set; }
+        private int ShallowCompressionCount { get; set; }
+        private int MissingHandsCompressionCount { get; set; }
         private double AverageDepth { get; set; }
         private double AverageDepthPercent { get; set; }
         private int RightHandPosition { get; set; }
@@ -64,6 +69,9 @@
             data.Add(CalculateRightCompressionsPercent(session));
             data.Add(CalculateAverageDepthPercent(session));
             data.Add(CalculateRightHandPositionPercent(session));
+            // The false-compression breakdown goes last so the existing positions stay put.
+            data.Add(CalculateShallowCompressionCount(session));
+            data.Add(CalculateMissingHandsCompressionCount(session));
         }
 
         private int CalculateTotalCompressionsCount(CprSession session)
@@ -100,10 +108,11 @@
             foreach (Compression compression in collection)
             {
                 // A compression is right only when it is deep enough and at least one sample shows
-                // hands in place. If DepthEfficiencyParameter were 5, a depth of 25 would pass and
-                // 24.9 would not. The loop adds to the property's existing value.
-                if ( compression.Depth >= normalCompressionValue - config.DepthEfficiencyParameter)
-                    if (compression.Data.Any(manekenData => manekenData.Hands))
+                // hands in place; both tests are shared with the false-compression breakdown. If
+                // DepthEfficiencyParameter were 5, a depth of 25 would pass and 24.9 would not. The
+                // loop adds to the property's existing value.
+                if (IsDeepEnough(compression))
+                    if (HasHandsInPlace(compression))
                         RightCompressionsCount++;
             }
 
@@ -130,8 +139,41 @@
         private int CalculateFalseCompressionCount(CprSession session)
         {
             // Every compression that is not right counts as false, whether it was too shallow or
-            // had no hands in place, so false plus right equals the total.
+            // had no hands in place, so false plus right equals the total. The shallow and
+            // missing-hands counts split this figure by cause.
             return FalseCompressionCount = session.Cycles.SelectNestedCollections(cycle => cycle.Compressions).Count() - RightCompressionsCount;
+        }
+
+        private int CalculateShallowCompressionCount(CprSession session)
+        {
+            // Counts every compression below the minimum depth, with or without hands in place,
+            // so a compression that fails both tests is attributed to depth.
+            ShallowCompressionCount = session.Cycles.SelectNestedCollections(cycle => cycle.Compressions)
+                .Where(compression => !IsDeepEnough(compression)).Count();
+            return ShallowCompressionCount;
+        }
+
+        private int CalculateMissingHandsCompressionCount(CprSession session)
+        {
+            // Counts only compressions that were deep enough but had no sample with hands in
+            // place, so nothing is counted twice and this plus the shallow count equals the false
+            // count. Unlike the wrong-hand count, shallow compressions are left out here.
+            MissingHandsCompressionCount = session.Cycles.SelectNestedCollections(cycle => cycle.Compressions)
+                .Where(compression => IsDeepEnough(compression) && !HasHandsInPlace(compression)).Count();
+            return MissingHandsCompressionCount;
+        }
+
+        private bool IsDeepEnough(Compression compression)
+        {
+            // The base depth minus DepthEfficiencyParameter, inclusive.
+            return compression.Depth >= normalCompressionValue - config.DepthEfficiencyParameter;
+        }
+
+        private bool HasHandsInPlace(Compression compression)
+        {
+            // Any is false on an empty Data sequence, so a compression with no samples never has
+            // hands in place.
+            return compression.Data.Any(manekenData => manekenData.Hands);
         }
 
         private double CalculateAverageDepth(CprSession session)
